The declarations for the ECW layer, the GDAL unit, the kernel type and the priority registration repeat names that their surroundings already supply. Nested classes spell out their own outer class. The `Units` part opens a second top-level namespace, only to import its own parent. This buries the few names that do need qualifying and makes the file slower to read. Please simplify the declarations so that each name is qualified only where that tells the reader something. This is purely a tidy-up: every public type, namespace, signature and registration result must stay exactly as callers know it today.

The problem is repetition in the declarations, not in what the code does. `ClassRef` sits inside `TGIS_LayerECW`, yet its `Instance` field names the type as `TGIS_LayerECW.ClassRef` twice on one line. `LayerMetaClass` does the same with `Unit_GisLayerGDAL`, and `SelfRegisterLayer` repeats that outer name again for its `Self` parameter. In all of these places the scope already supplies the prefix, so a reader has to check that the long form means nothing special.

The same thing happens one level up. The file closes its first namespace and opens `LorlaRel.NDK.Units` as a separate top-level block, whose first line is `using LorlaRel.NDK;`. That import is redundant already, because code in a child namespace sees the types of its parent. The parent name is written twice to express a relation that nesting states by itself, so I want `Units` to stand inside the block that declares `TGIS_RegistredLayer`.

I considered only deleting the redundant import and leaving the two blocks apart. That is a smaller change, but it keeps the repeated prefix and splits the priority story over two top-level blocks: the `Priority` field is in one, the `RegisterLayer` overload that fills it is in the other. Nesting costs one level of indentation, which makes the change look larger than it is. I accept that, since a comparison that ignores whitespace reduces it to the namespace lines and the dropped import.

Another candidate is a shared base for the two class references, since both constructors set `FInstanceTypeHandle` from a `typeof`. I leave that alone. One derives from the pixel layer's metaclass and also sets `FClassParent`; the other derives from `Borland.Delphi.fz` and does not. A common base would have to alter one of those hierarchies, or add a helper longer than the single assignment it replaces. The repetition worth removing here is in the names.

For the ECW class reference I shorten `TGIS_LayerPixel.PixelLayerMetaclass` to `PixelLayerMetaclass`, both in the base clause and in the `FClassParent` assignment. This relies on C# finding nested types through the base class of the enclosing type, and the ECW layer class is probably a direct descendant of `TGIS_LayerPixel`, as its parent class reference suggests. The compiler confirms this at once: if the name is not inherited, the build stops. The assigned value is still the `duv` member of the same metaclass.

Not every prefix should go. `Borland.Delphi.fz` stays qualified, because two letters on their own tell a reader nothing and could easily meet another short name nearby. `System.CLSCompliant` stays as well, since shortening it might need another import. The `TUnitName` attribute can lose its prefix: `TMethodAttribute`, right above `SelfRegisterLayer`, is already written bare and presumably comes from the same `Borland.Delphi` namespace. The unit name passed to the attribute is data and keeps its exact text.

The lookup rules deserve one careful look. Inside a nested `Units`, the compiler searches `LorlaRel.NDK.Units` first, then the types of `LorlaRel.NDK`, and only then the imports belonging to that outer block. Any import made there therefore becomes reachable from `GisDefs` and `GisRegistredLayers`, but it cannot override a type in either namespace. `TGIS_DeveloperKernelTypes` and `TGIS_LayerAbstract` were reachable through `using LorlaRel.NDK;` and are still found in the parent, so I expect no ambiguity.

Two examples show that results hold. `GisDefs.GisDeveloperKernelType` returns `gisDeveloperKernelNET` under the present lines and under the new ones, and the class is still `LorlaRel.NDK.Units.GisDefs` in full, which is how the ECW base code addresses it. A call to the long `RegisterLayer` overload with `_priority` of 5 calls the shorter overload and then, under the lock on `FItems`, writes 5 into the last entry's `Priority`. After nesting, the same statements run in the same order and store the same 5.

That method does register first and take its lock afterwards, so another registration could in principle land between the two steps. Widening the lock would be a behavioural decision, and it depends on how the shorter overload does its own locking, which still has to be checked. I keep it out of this work so that the result can be judged on one simple question: does it mean the same to the compiler?

The compiler is therefore the main check, and a full build matters most, because `GisDefs` and `GisRegistredLayers` are partial and must still join their other parts. Callers use fully qualified names as well as short ones, and both forms have to resolve. If a test is wanted, it should pin the full type names by reflection, including `LorlaRel.NDK.Units.GisRegistredLayers` and the nested `LayerMetaClass`, and assert that a layer registered with a priority carries that priority on the newest entry.

@@ -11,14 +11,14 @@
         /// <summary>
         ///   Class reference of the ECW layer.
         /// </summary>
-        public class ClassRef : TGIS_LayerPixel.PixelLayerMetaclass
+        public class ClassRef : PixelLayerMetaclass
         {
-            public static TGIS_LayerECW.ClassRef Instance = new TGIS_LayerECW.ClassRef();
+            public static ClassRef Instance = new ClassRef();
 
             public ClassRef()
             {
                 FInstanceTypeHandle = typeof(TGIS_LayerECW).TypeHandle;
-                FClassParent = TGIS_LayerPixel.PixelLayerMetaclass.duv;
+                FClassParent = PixelLayerMetaclass.duv;
             }
         }
 
@@ -34,13 +34,13 @@
     /// <summary>
     ///   Unit of the GDAL layer.
     /// </summary>
-    [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerGDAL")]
+    [TUnitName("LorlaRel.NDK.GisLayerGDAL")]
     public class Unit_GisLayerGDAL
     {
         [System.CLSCompliant(false)]
         public class LayerMetaClass : Borland.Delphi.fz
         {
-            public static Unit_GisLayerGDAL.LayerMetaClass Instance = new Unit_GisLayerGDAL.LayerMetaClass();
+            public static LayerMetaClass Instance = new LayerMetaClass();
 
             public LayerMetaClass()
             {
@@ -52,7 +52,7 @@
         ///   Registers nothing: the GDAL layer class is not in the sources.
         /// </summary>
         [TMethodAttribute(4u)]
-        public static void SelfRegisterLayer(Unit_GisLayerGDAL.LayerMetaClass Self)
+        public static void SelfRegisterLayer(LayerMetaClass Self)
         {
         }
     }
@@ -61,36 +61,34 @@
     {
         public int Priority;
     }
-}
 
-namespace LorlaRel.NDK.Units
-{
-    using LorlaRel.NDK;
+    namespace Units
+    {
+        public static partial class GisDefs
+        {
+            /// <summary>
+            ///   The kernel this library is: the .NET one.
+            /// </summary>
+            public static TGIS_DeveloperKernelTypes GisDeveloperKernelType
+            {
+                get { return TGIS_DeveloperKernelTypes.gisDeveloperKernelNET; }
+            }
+        }
 
-    public static partial class GisDefs
-    {
-        /// <summary>
-        ///   The kernel this library is: the .NET one.
-        /// </summary>
-        public static TGIS_DeveloperKernelTypes GisDeveloperKernelType
+        public static partial class GisRegistredLayers
         {
-            get { return TGIS_DeveloperKernelTypes.gisDeveloperKernelNET; }
-        }
-    }
-
-    public static partial class GisRegistredLayers
-    {
-        /// <summary>
-        ///   Registers a layer kind with its priority among the kinds that read the same files.
-        /// </summary>
-        public static void RegisterLayer(string _name, string _className, TGIS_LayerAbstract.LayerClassRef _class,
-                                         string _filter, TGIS_RegisteredLayerType _layerType,
-                                         TGIS_RegisteredFormatType _formatType,
-                                         TGIS_RegisteredOperations _operations, int _priority, bool _visible)
-        {
-            RegisterLayer(_name, _className, _class, _filter, _layerType, _formatType, _operations, _visible);
-            lock (FItems)
-                FItems[FItems.Count - 1].Priority = _priority;
+            /// <summary>
+            ///   Registers a layer kind with its priority among the kinds that read the same files.
+            /// </summary>
+            public static void RegisterLayer(string _name, string _className, TGIS_LayerAbstract.LayerClassRef _class,
+                                             string _filter, TGIS_RegisteredLayerType _layerType,
+                                             TGIS_RegisteredFormatType _formatType,
+                                             TGIS_RegisteredOperations _operations, int _priority, bool _visible)
+            {
+                RegisterLayer(_name, _className, _class, _filter, _layerType, _formatType, _operations, _visible);
+                lock (FItems)
+                    FItems[FItems.Count - 1].Priority = _priority;
+            }
         }
     }
 }
